When the gain reference lines are rebuilt or unbound, the old overlays are disposed while the observable list still holds them, so anything reading or observing the list can meet dead overlays. A rebuild that fails midway is also remembered as done: the list keeps outdated lines, repeated notifications for the same settings are ignored, and a line already built is never disposed.

Overlays should leave the list before they are disposed, both on rebuild and on unbind. A failed rebuild should leave the previous lines intact and usable, leak nothing, still surface its exception, and be retried on the next notification. Positions and labels stay unchanged.

The rebuild in Update does four things in order: it takes the snapshot of the inputs, builds the new overlays, disposes the old ones, and replaces the list contents through Swap. The third and fourth steps are the wrong way round. Between them, the observable list still hands out overlays on which Dispose has already been called, and the existing comment even says the old overlays are disposed without clearing the list.

The unbind path has the same flaw. ClearGainRef calls DisposeGainRef first and empties the list only afterwards. Whoever observes the list is told about the removal once the removed objects are already dead, and if disposing an overlay has side effects that lead back to the list, the dead entries are still there to be found.

An example makes the window concrete. With a reference amplitude of 80 the list holds a "Ref." line at 0.8 and a "-6dB" line at 0.4. The amplitude moves to 50. Today the lines for 0.5 and 0.25 are built, the 0.8 and 0.4 overlays are disposed while they are still the list's contents, and only then does Swap bring in the new pair. With the order I want, Swap runs first, so an observer that lets go of the 0.8 and 0.4 overlays is dealing with live objects, and they are disposed once the list has moved on.

To dispose after the swap I need to remember what was in the list, because after Swap or Clear it no longer tells me. So I copy the contents into a plain list first. I fill that copy with the same foreach the disposal loop already uses, which asks nothing new of IObservableList. I also avoid reading the old overlays back out of the list I pass to Swap: whether Swap touches its argument is not something I want to depend on.

The second weakness concerns failure. The snapshot is written before GetNewGainRef runs. If constructing an overlay throws, the snapshot already describes the new inputs while the list still holds the previous set. From then on a notification with those same inputs looks unchanged and is skipped. In the example, a failure on the move to 50 leaves lines at 0.8 and 0.4 with a snapshot that claims 50, and another notification at 50 does nothing.

The obvious cure would be to take the snapshot after the build. I decide against it, because the present order has a reason that the comment above it states: the snapshot records the inputs the new set is built from. SetLastUpdatedValues takes no arguments, so if it ran later it could record values that changed during the build. It would also mean that a nested notification raised during construction is compared with the wrong state.

Instead I keep the snapshot where it is and drop it when the build throws. The field is already documented as null before the first Update, with NeedToUpdate reporting true in that state, so null is an existing way of saying that the list cannot be trusted to match. After the failed move to 50 the field is null, the 0.8 and 0.4 overlays remain listed and undisposed, and the next notification builds again whatever the values are. If the amplitude has gone back to 80 by then, that costs one redundant rebuild, which is a fair price for not having to restore an older snapshot. The field comment has to mention this second way of becoming null.

The exception itself must go on as before. Both catch blocks end in a bare throw, so the original exception and its stack trace reach whoever changed the setting or called BindToConfiguration. Swallowing it would hide a fault that surfaces today, and nothing here calls for that.

GetNewGainRef has its own loose end in the same situation. It builds two overlays one after the other. If the first succeeds and the second throws, the first is held only by a local list that is about to vanish. The overlay is given the reference axis and has a Dispose method, so it probably attaches itself to that axis and would stay attached. The method that owns the partial list is the right place to dispose it, so the two constructions sit in a try block that cleans up and rethrows.

For that cleanup, DisposeGainRef has to work on a set it is given rather than always on the field. Once it takes its overlays as a parameter it serves all three cases: the replaced set, the set removed on unbind, and a partly built set. It no longer uses any instance state, so it can be static.

The duplicate subscription matters a little more after this. Subscribe watches IsReferenceGainActivated once directly and once through _showGainReferenceOverlays, which is assigned from the very same property. The comment explains that the second trigger is harmless because the first rebuild has already updated the snapshot. That argument no longer holds once a failed build discards the snapshot: if the second trigger still fires, it would run the same failing build again for one change. I keep the trigger on _showGainReferenceOverlays and drop the other, so one toggle asks once, and both comments about double watching go or change with it.

Some behaviour must not move. When the old and new sets are both empty, Swap is still not called, so changing the amplitude while reference gain is off does not disturb the list's observers. The condition now looks at the copied set's count instead of the list's, which is the same number at that moment. The reference value is still computed in float just above the constructions, the second line is still half of it, and the labels and their order are untouched. AScan holds one of these updaters and calls BindToConfiguration and UnbindFromConfiguration on it, and neither signature changes.

One re-entrant case deserves a thought. Suppose an observer reacts to Swap by changing the amplitude again. The snapshot already describes the set being installed, so the nested notification is compared correctly and may run a full rebuild. The nested run disposes what it finds in the list, while the outer run disposes only the overlays it copied before its own swap. As long as Swap has replaced the contents before it notifies, which it probably does, each overlay is disposed by exactly one of them.

Tests should pin down the order first: an observer on the list checks, when the contents change from 0.8 and 0.4 to 0.5 and 0.25, that the outgoing overlays are not yet disposed, and that they are once the setting change returns. The same check belongs on unbind. A failing axis or similar double can then cover a build that throws: the exception surfaces, the old pair stays listed and alive, and a further notification with unchanged settings rebuilds. A last case toggles reference gain and expects the list to change exactly once.

@@ -4,9 +4,11 @@
  * the reference amplitude divided by 100, labelled "Ref.", and one at half that value, labelled
  * "-6dB". BindToConfiguration stores its inputs, builds the list and subscribes to the amplitude
  * settings. Every notification goes through UpdateIfChanged, which compares the current inputs
- * with a snapshot taken at the last rebuild. It rebuilds only when they differ.
- * UnbindFromConfiguration disposes the triggers, disposes and clears the overlays, and drops the
- * list and axis.
+ * with a snapshot taken at the last rebuild. It rebuilds only when they differ or when the last
+ * rebuild failed. A failed rebuild leaves the previous overlays in the list. Overlays always leave
+ * the list before they are disposed, so the list never holds a disposed overlay.
+ * UnbindFromConfiguration disposes the triggers, clears the list and disposes the overlays it held,
+ * and drops the list and axis.
  */
 using System.Collections.Generic;
 using BaseUtil.Net.Collections;
@@ -53,7 +55,8 @@
         private IAmplitudeSettings _amplitudeSettings;
         private IValueProperty<bool> _showGainReferenceOverlays;
         /// <summary>
-        /// Stays null until the first Update, so NeedToUpdate reports true before any rebuild.
+        /// Null until the first Update and again after a failed one, so NeedToUpdate reports true
+        /// whenever the list does not come from a completed rebuild.
         /// </summary>
         private LastUpdateValues _lastUpdateValues;
         private IValueProperty<RectificationType> _rectificationType;
@@ -65,8 +68,8 @@
             _referenceAxis = referenceAxis;
             _segmentOrientation = orientation;
             _amplitudeSettings = amplitudeSettings;
-            // This is the same property as amplitudeSettings.IsReferenceGainActivated, so
-            // Subscribe ends up watching it twice.
+            // Subscribe watches this property through the field only, so that one toggle asks for
+            // one rebuild.
             _showGainReferenceOverlays = amplitudeSettings.IsReferenceGainActivated;
             _rectificationType = amplitudeSettings.RectificationType;
             Update();
@@ -89,9 +92,6 @@
         private void Subscribe()
         {
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_amplitudeSettings.ReferenceAmplitude, _ => UpdateIfChanged()));
-            _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_amplitudeSettings.IsReferenceGainActivated, _ => UpdateIfChanged()));
-            // When both triggers for the shared flag fire, the first rebuild updates the snapshot,
-            // so the second one finds nothing changed and skips the rebuild.
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_showGainReferenceOverlays, _ => UpdateIfChanged()));
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_rectificationType, _ => UpdateIfChanged()));
 
@@ -121,15 +121,34 @@
             // new set is built from.
             SetLastUpdatedValues();
 
-            var newGainReferenceOverlays = GetNewGainRef();
-
-            // The old overlays are disposed here without clearing the list; the list contents are
-            // then replaced through Swap.
-            DisposeGainRef();
+            List<GainReferenceOverlay> newGainReferenceOverlays;
+            try
+            {
+                newGainReferenceOverlays = GetNewGainRef();
+            }
+            catch
+            {
+                // The list still holds the previous set, which the snapshot no longer describes.
+                // Without a snapshot the next notification tries the rebuild again.
+                _lastUpdateValues = null;
+                throw;
+            }
+
+            ReplaceGainRef(newGainReferenceOverlays);
+        }
+
+        /// <summary>
+        /// Puts the new set into the list first and disposes the replaced overlays afterwards, so
+        /// observers of the list only ever meet live overlays.
+        /// </summary>
+        private void ReplaceGainRef(List<GainReferenceOverlay> newGainReferenceOverlays)
+        {
+            var replacedOverlays = GetListedGainRef();
 
             // When the old and new sets are both empty, nothing is swapped.
-            if (_gainReferenceOverlays.Count != 0 || newGainReferenceOverlays.Count != 0) _gainReferenceOverlays.Swap(newGainReferenceOverlays);
-
+            if (replacedOverlays.Count != 0 || newGainReferenceOverlays.Count != 0) _gainReferenceOverlays.Swap(newGainReferenceOverlays);
+
+            DisposeGainRef(replacedOverlays);
         }
 
         private List<GainReferenceOverlay> GetNewGainRef()
@@ -144,29 +163,53 @@
             // amplitude is about -6 dB, which is where the second label comes from.
             var refValue = (float)_amplitudeSettings.ReferenceAmplitude.Value / 100f;
 
-            //referenceGain
-            const string refText = "Ref.";
-            gainReferenceOverlays.Add(new GainReferenceOverlay(_referenceAxis, _segmentOrientation, refValue, labelPosition, refText));
-            //x0.5
-            const string moinsSixdBText = "-6dB";
-            gainReferenceOverlays.Add(new GainReferenceOverlay(_referenceAxis, _segmentOrientation, refValue/2f, labelPosition, moinsSixdBText));
+            try
+            {
+                //referenceGain
+                const string refText = "Ref.";
+                gainReferenceOverlays.Add(new GainReferenceOverlay(_referenceAxis, _segmentOrientation, refValue, labelPosition, refText));
+                //x0.5
+                const string moinsSixdBText = "-6dB";
+                gainReferenceOverlays.Add(new GainReferenceOverlay(_referenceAxis, _segmentOrientation, refValue/2f, labelPosition, moinsSixdBText));
+            }
+            catch
+            {
+                // An overlay built before the failure never reaches the list, so it is disposed here.
+                DisposeGainRef(gainReferenceOverlays);
+                throw;
+            }
 
             return gainReferenceOverlays;
         }
 
         /// <summary>
-        /// Used on unbind: it disposes the overlays and also empties the list, unlike the rebuild
-        /// path, which relies on Swap.
+        /// Used on unbind: it empties the list and then disposes the overlays it held, unlike the
+        /// rebuild path, which relies on Swap.
         /// </summary>
         private void ClearGainRef()
         {
-            DisposeGainRef();
+            var removedOverlays = GetListedGainRef();
             _gainReferenceOverlays.Clear();
-        }
-
-        private void DisposeGainRef()
-        {
+            DisposeGainRef(removedOverlays);
+        }
+
+        /// <summary>
+        /// Copies the current list contents, so they can still be disposed once the list has been
+        /// swapped or cleared.
+        /// </summary>
+        private List<GainReferenceOverlay> GetListedGainRef()
+        {
+            var listedOverlays = new List<GainReferenceOverlay>();
             foreach (GainReferenceOverlay gainReferenceOverlay in _gainReferenceOverlays)
+            {
+                listedOverlays.Add(gainReferenceOverlay);
+            }
+            return listedOverlays;
+        }
+
+        private static void DisposeGainRef(List<GainReferenceOverlay> overlays)
+        {
+            foreach (GainReferenceOverlay gainReferenceOverlay in overlays)
             {
                 gainReferenceOverlay.Dispose();
             }
